BlobDrawer prepares its per-instance data for eight instances, but every blob uses two of them and nothing limits how many blobs a maze may hold. From the fifth blob on, a single draw is asked for more instances than the colours, transforms and face textures are set up for, so larger mazes cannot be relied on to show correctly. Drawing should work for any number of blobs, each with its own colour, placement and faces. Mazes with up to four blobs should be drawn just as today, and callers should not have to change anything.

The limit is plain from the setup. The colour feeder and both transform feeders are built with a size of 8, and the face texture feeder gets a list of samplers, one for each face instance. On the drawing side, the loop raises both instance counts by two for every blob the iterator yields and adds two entries to every feeder. Nothing between those two facts compares the count with the size.

Four blobs therefore fill the feeders exactly, and the fifth goes past them. With five blobs the present loop ends with both counts at 10, with ten colours, ten body transforms, ten face transforms and ten textures added, and then a single draw is requested for each mesh. I infer that the feeders either write past a shader array of eight or drop the extra entries. Which of those happens depends on the feeder classes and should be checked, but neither shows the fifth blob correctly.

With three blobs everything is fine today: the counts reach 6, which is below 8. That is the behaviour I want to keep untouched. Whatever I do should collapse to the present single pass when the blobs fit.

The first alternative is to raise the 8. That only moves the limit, and it is not really available for the faces. Each face instance has its own texture, so each needs its own sampler, and pixel shaders in this generation of XNA have a small fixed number of them. The shader function behind the multi-texture feeder is probably written for eight as well. The number is a property of the technique, so I keep it and name it.

The second alternative is a separate set of feeders and effects for each group of four blobs. That means composing more effects in the constructor for a blob count that is only known when a maze is drawn, and it duplicates a good deal of setup. Splitting the draw into batches uses the objects that already exist and adds no graphics resources.

So the loop works in batches. Before adding a blob it asks whether the current count plus two would exceed eight. If so, it draws what has been gathered, sets the counts back to zero and goes on with the same iterator. After the loop it draws the remaining batch. Five blobs then give a batch of 8 and a batch of 2, and eight blobs give 8 and 8.

I check before adding, not after. With a check afterwards, four blobs would trigger a draw inside the loop and then leave an empty batch for the end, which would need a condition of its own. Checking first means the final batch always holds at least one blob if the maze has any. An empty maze still reaches the final draw with a count of zero, which is what happens now, so I do not need to decide whether a zero-count draw is better skipped.

Two instances per blob divide evenly into eight, so a blob never has its destination in one batch and its current position in another. I write the comparison with both constants instead of testing for equality with eight. If someone later gives a blob a third instance, the check still stops before the limit and the pair or triple stays together.

The point that needs most care is whether the feeders can be filled twice in one frame. The present drawing code only adds to them and never clears them, yet it is called for one frame after another. They must therefore start over by themselves, most probably when the mesh is drawn. Batching relies on the same cycle of add, draw, add, draw, only more often within a frame. If the reset turned out to hang on something that happens once per frame, this approach would need an explicit reset, so it is the first thing to verify in the feeder code.

It also matters that a draw is submitted at once and not queued. The alpha state is pushed just before the face mesh draws, and the comment there says it is popped right afterwards, which would be pointless if drawing were deferred. I take that as good evidence that the second batch cannot overwrite data the first one still needs. The count visitor is applied to the face mesh immediately before its draw, so each batch passes on its own count.

Order changes slightly for large mazes. Today all faces come before all bodies. With batches, the faces of the second group follow the bodies of the first. Faces are alpha tested, not blended according to the state's name, so the depth buffer should sort this out as it does for instances inside one draw. Up to four blobs there is one batch and the order is identical. Gathering all faces first and then all bodies would need two walks over the blobs, and I see no gain that justifies it.

To keep the loop readable I move the filling of the feeders into a private method that takes one blob, the maze transform and the camera. It reads the blob once from the iterator and keeps the existing order: destination with the wife face, then current position with the blob face. Colour, both transforms and the texture still go in together, since an entry in one feeder has to match the same entry in the others. The identity matrix is set inside the batch draw, so it still comes after the transforms are computed and before the meshes are drawn.

The constructor uses the named limit for the three sized feeders. The samplers stay written out, because I do not know that the constructor accepts an array, and a comment ties their number to the limit. I also notice that the face transform function is fetched from the body's transform feeder. That probably makes no difference, since the function is looked up by name, and it has nothing to do with the limit, so I leave it. The signature of drawBlobs stays as it is, and LogicMaze, which passes itself, its environment and its transform, needs no change.

A check should pin the batch boundaries: zero blobs give one draw pair with a count of 0, three give 6, four give 8, five give 8 and 2, and nine give 8, 8 and 2. The class needs a graphics device, so a practical version is a scene with five or more differently coloured blobs, confirming that each appears at both its places with its own colour and faces. The same scene with four blobs should look exactly as it does now, and the iterator should be handed back once per call regardless of the number of batches.

@@ -5,7 +5,9 @@
  * instance field. Once per frame, update advances the wave animations. drawBlobs then fills the
  * per-instance feeders from the maze's blobs, draws the faces under an alpha-test render state,
  * and finally draws the bodies. Each blob adds two instances: one at its destination showing the
- * wife face, and one at its current position showing the blob face.
+ * wife face, and one at its current position showing the blob face. One draw takes at most eight
+ * instances, so a maze with more than four blobs is drawn in several batches, each with its faces
+ * first and its bodies after them.
  */
 #region Using Statements
 
@@ -45,6 +47,17 @@
             instance = new BlobDrawer(device);
         }
 
+        /// <summary>
+        /// The most instances a single draw can take. All per-instance feeders are sized for it,
+        /// and drawBlobs starts a new batch before it would be exceeded.
+        /// </summary>
+        private const int MAX_INSTANCES = 8;
+
+        /// <summary>
+        /// Every blob is shown twice: at its destination and at its current position.
+        /// </summary>
+        private const int INSTANCES_PER_BLOB = 2;
+
         private BCMesh blob;
 
         private BCInstancedColorSet instancedColor;
@@ -54,8 +67,8 @@
         private BCEffect blobEffect;
 
         /// <summary>
-        /// Its instanceCount decides how many copies of the blob mesh are drawn. drawBlobs resets
-        /// it and counts it again on every call.
+        /// Its instanceCount decides how many copies of the blob mesh are drawn. It is reset and
+        /// counted again for every batch, and never exceeds MAX_INSTANCES.
         /// </summary>
         private BCInstanceManagerVisitor instanceManager = new BCInstanceManagerVisitor();
 
@@ -91,10 +104,10 @@
             // Each feeder hands out a shader function by name. The functions are combined into one
             // dynamic effect, and the feeder objects are registered on that effect so they can
             // supply their values.
-            instancedColor = new BCInstancedColorSet(8);
+            instancedColor = new BCInstancedColorSet(MAX_INSTANCES);
             BCFunction instancedColorSetFunction = instancedColor.getFunction(@"Shader.InstancedColorSet");
 
-            instancedTransforms = new BCInstancedTransformFeeder(8);
+            instancedTransforms = new BCInstancedTransformFeeder(MAX_INSTANCES);
             BCFunction instancedTransformNormalFunction =
                     instancedTransforms.getFunction(@"Actuator.InstancedTransformNormal");
 
@@ -185,12 +198,13 @@
 
             BCFunction colorFunction = colorSet.getFunction(@"Shader.ColorSet");
 
-            instancedTransformsFace = new BCInstancedTransformFeeder(8);
+            instancedTransformsFace = new BCInstancedTransformFeeder(MAX_INSTANCES);
             BCFunction transformFunction =
                     instancedTransforms.getFunction(@"Actuator.InstancedTransform");
 
-            // Holds one texture per face instance. drawBlobs adds the textures in the same order
-            // as the face transforms.
+            // Holds one texture per face instance. addBlob adds the textures in the same order
+            // as the face transforms. Each instance needs its own sampler, so the number of
+            // samplers listed here has to match MAX_INSTANCES.
             instancedMultiTextureFace = new BCInstancedMultiTextureFeeder(
                     BCSampler.DEFAULT, BCSampler.DEFAULT, BCSampler.DEFAULT, BCSampler.DEFAULT, BCSampler.DEFAULT, BCSampler.DEFAULT,
                     BCSampler.DEFAULT, BCSampler.DEFAULT);
@@ -226,10 +240,7 @@
             // Has to be set here because the feeder was created with no environment.
             this.envMap.environment = environment;
 
-            // Both counts restart at zero on every call and grow by two per blob in the loop
-            // below.
-            this.instanceManager.instanceCount = 0;
-            this.faceInstanceManager.instanceCount = 0;
+            beginBatch();
 
             
             // The iterator is borrowed from the maze and handed back with pushBlobsIterator once
@@ -238,39 +249,75 @@
 
             while (!blobIterator.hasEnded())
             {
-                this.instanceManager.instanceCount += 2;
-                this.faceInstanceManager.instanceCount += 2;
-
-                // This is the first instance of the pair: the destination, facing the camera, with
-                // the wife face. Colour, body transform, face transform and face texture are added
-                // in step, so entry i in each feeder describes the same instance.
-                Matrix transform = TransformsUtil.getFacingTransform(blobIterator.getValue().getDestination(), mazeTransform, camera);
-
-                instancedColor.addColor(blobIterator.getValue().getColor());
-                instancedTransforms.addTransform(transform);
-                instancedTransformsFace.addTransform(transform);
-                instancedMultiTextureFace.addTexture(blobIterator.getValue().getWifeFace());
-
-                // This is the second instance: the blob at its current position, with the same
-                // colour and the blob face. With three blobs, both counts reach six.
-                transform = TransformsUtil.getFacingTransform(blobIterator.getValue().getPosition(), mazeTransform,
-                                                              camera);
-                instancedColor.addColor(blobIterator.getValue().getColor());
-                instancedTransforms.addTransform(transform);
-                instancedTransformsFace.addTransform(transform);
-                instancedMultiTextureFace.addTexture(blobIterator.getValue().getBlobFace());
+                // The check comes before the blob is added, so both of its instances land in the
+                // same batch and the batch drawn after the loop is only empty for an empty maze.
+                if (this.instanceManager.instanceCount + INSTANCES_PER_BLOB > MAX_INSTANCES)
+                {
+                    drawBatch(gameTime, device);
+                    beginBatch();
+                }
+
+                addBlob(blobIterator.getValue(), mazeTransform, camera);
 
                 blobIterator.next();
             }
 
             maze.pushBlobsIterator(blobIterator);
 
+            // Whatever was gathered since the last full batch. Up to four blobs, this is the only
+            // batch of the call.
+            drawBatch(gameTime, device);
+        }
+
+        /// <summary>
+        /// Sets both instance counts back to zero, ready for the next blobs to be added.
+        /// </summary>
+        private void beginBatch()
+        {
+            this.instanceManager.instanceCount = 0;
+            this.faceInstanceManager.instanceCount = 0;
+        }
+
+        /// <summary>
+        /// Adds both instances of a blob to the current batch. Colour, body transform, face
+        /// transform and face texture are added in step, so entry i in each feeder describes the
+        /// same instance.
+        /// </summary>
+        private void addBlob(LogicBlob logicBlob, Matrix mazeTransform, BCCamera camera)
+        {
+            this.instanceManager.instanceCount += INSTANCES_PER_BLOB;
+            this.faceInstanceManager.instanceCount += INSTANCES_PER_BLOB;
+
+            // This is the first instance of the pair: the destination, facing the camera, with
+            // the wife face.
+            Matrix transform = TransformsUtil.getFacingTransform(logicBlob.getDestination(), mazeTransform, camera);
+
+            instancedColor.addColor(logicBlob.getColor());
+            instancedTransforms.addTransform(transform);
+            instancedTransformsFace.addTransform(transform);
+            instancedMultiTextureFace.addTexture(logicBlob.getWifeFace());
+
+            // This is the second instance: the blob at its current position, with the same
+            // colour and the blob face.
+            transform = TransformsUtil.getFacingTransform(logicBlob.getPosition(), mazeTransform, camera);
+
+            instancedColor.addColor(logicBlob.getColor());
+            instancedTransforms.addTransform(transform);
+            instancedTransformsFace.addTransform(transform);
+            instancedMultiTextureFace.addTexture(logicBlob.getBlobFace());
+        }
+
+        /// <summary>
+        /// Draws the faces and then the bodies of the instances gathered since beginBatch.
+        /// </summary>
+        private void drawBatch(GameTime gameTime, GraphicsDevice device)
+        {
             // Global matrix slot 0 is set to identity, since the per-instance transforms added
-            // above carry the placement.
+            // by addBlob carry the placement.
             BCGlobalInfo.instance.setMatrix(0, Matrix.Identity);
 
-            // The faces are drawn first. The alpha-greater state is pushed just for them and
-            // popped right after, before the bodies draw with their own effect.
+            // The faces of the batch are drawn first. The alpha-greater state is pushed just for
+            // them and popped right after, before the bodies draw with their own effect.
             this.face.visit(this.faceInstanceManager);
             this.alphaBlock.push(device);
             this.face.Draw(gameTime);
